Calling `COMISSION_LINK_POST.GetInstance` with an `Apartment` as the only argument compiles, but it does not create a commission member in that apartment. The apartment is taken for a primary key, and the lookup goes through the static factory, outside the apartment. That call should return a new member that belongs to the given apartment, or a new member outside any apartment when the variable is null. An apartment that still arrives in place of a key should be refused with a clear error. Creation with an explicit flag and lookup by a real key must keep working as they do.

`GetInstance` has two overloads today. One takes `bool isNew = true` and an optional `Apartment`, and the other takes `Object primaryKey` and an optional `Apartment`. Because both parameters of the first overload have defaults, it is natural to expect that passing only an apartment creates a new member in it. The compiler disagrees: a positional `Apartment` does not convert to `bool`, whereas it converts to `Object` without complaint. The call therefore binds to the key overload, and nothing warns the author.

Take `GetInstance(apt)` with a non-null `apt`. Under the present lines `primaryKey` is `apt` and the parameter `apartment` is null, so the method returns `BaseObject.GetInstance(_Entity, primaryKey)`. Two things go wrong at once: the apartment is used as a key, and the object is requested from the static factory instead of from the apartment. What the framework then does with such a key is not settled by this class. It probably fails during the lookup or yields an object that matches no record, and either way the symptom appears far from the mistaken call.

I want the compiler to choose the right meaning, so I add an overload whose only parameter is an `Apartment`. An exact match beats the conversion to `Object`, so `GetInstance(apt)` now becomes `GetInstance(true, apt)`, which ends in `apt.GetInstance(_Entity, true)`. Delegating to the flag overload keeps the choice between the static and apartment factories in the place where it already lives, and the new overload does not have to repeat it.

The alternative is to test for an `Apartment` inside the key overload and redirect from there. That handles a non-null apartment but not a null one. Every overload here accepts a null apartment as a request for the static factory, so a variable of type `Apartment` may well be null. With `Apartment apt = null`, the present call reaches `BaseObject.GetInstance(_Entity, primaryKey)` with a null key, and a runtime type test could not tell that apart from a missing key. The typed overload sends the same call to `BaseObject.GetInstance(_Entity, true)`, which is what `GetInstance(true, apt)` already does.

Overload resolution only sees static types, so two mistakes still reach the key overload: an apartment held in a variable of type `Object`, and a call with two apartments. I make the key overload throw an `ArgumentException` for `primaryKey` in both cases. Redirecting would mean guessing, especially with two apartments, where it is unclear which one the caller meant. The check runs before either factory is touched, so the error points straight at the wrong argument.

The other calls need care. `GetInstance()` still binds to the flag overload, because the new overload has a required parameter. `GetInstance(false, apt)` and `GetInstance(id, apt)` with a `Guid` in `id` do not fit a one-parameter method, so they bind as before, and the `Guid` passes the type check untouched. The named form `GetInstance(apartment: apt)` may now bind to the new overload, but it gives the same result, since `isNew` was already defaulted to true.

One call does change meaning: the bare literal in `GetInstance(null)`. It binds to the key overload today, and it will prefer `Apartment` because that type is more specific than `Object`. It will then create a new member instead of looking up a null key. I accept this, because a null key identifies no member, but callers still have to be checked for it. Anyone who really wants the old binding can write `(Object)null`, and I say so in the comment on the new overload.

A test should pin down that `GetInstance(apt)` returns a new member obtained from `apt`, and that a null variable of type `Apartment` gives a new member from the static factory. It should also cover a lookup by `Guid` with and without an apartment, and the `ArgumentException` for an apartment passed as `Object`. I leave the `new` modifier off the added overload, because the base classes probably have no method with that signature; if one does, the compiler will only warn about hiding.

@@ -2,7 +2,8 @@
  * Defines a member of a medical examination commission, linking a speciality, a resource and the
  * owning EXAMINATION_COMISSION and holding a Permission choice. Properties read fields by constant
  * name from the inherited Fields collection, the GetInstance overloads choose between the static
- * and apartment factories, and Initialize resets Permission on new records.
+ * and apartment factories, and Initialize resets Permission on new records. An Apartment given to
+ * GetInstance as the only argument asks for a new record in it; it is never used as a primary key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -121,7 +122,8 @@
 		#region GetInstance
 		/// <summary>
 		/// Uses the static BaseObject factory without an apartment and the apartment's GetInstance
-		/// otherwise, casting the result.
+		/// otherwise, casting the result. A call that passes only an apartment goes to
+		/// <see cref="GetInstance(Apartment)"/>.
 		/// </summary>
 		public static new COMISSION_LINK_POST GetInstance(
 			bool isNew = true
@@ -132,12 +134,36 @@
 		}
 		
 		/// <summary>
-		/// Same dispatch by primary key.
-		/// </summary>
+		/// Creates a new member in the given apartment, or through the static factory when the
+		/// apartment is null. Without this overload a lone Apartment argument would convert to
+		/// Object and be looked up as a primary key.
+		/// </summary>
+		/// <remarks>
+		/// A bare null literal also binds here; cast it to Object to reach the primary key overload.
+		/// </remarks>
+		public static COMISSION_LINK_POST GetInstance(Apartment apartment)
+		{
+			return GetInstance(true, apartment);
+		}
+		
+		/// <summary>
+		/// Same dispatch by primary key. The key is typed as Object, so an Apartment can still get
+		/// here through an Object variable or as the first of two apartments; it is refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// primaryKey is an Apartment.
+		/// </exception>
 		public static new COMISSION_LINK_POST GetInstance(
 			Object primaryKey
 			, Apartment apartment = null)
 		{
+			if (primaryKey is Apartment)
+			{
+				throw new ArgumentException(
+					"An Apartment cannot be used as the primary key of " + _Entity + ".",
+					"primaryKey");
+			}
+
 			if (apartment == null) return (COMISSION_LINK_POST)BaseObject.GetInstance(_Entity, primaryKey);
 			return (COMISSION_LINK_POST)apartment.GetInstance(_Entity, primaryKey);
 		}
